A thread message records the tick at which it is created and the ticks around its execution, but nobody looking at a message can read a time from them. The message list shows creation time, message, parameters and sender, so a slow thread cannot be told apart from a crowded queue. The list should also show, in milliseconds, how long each message waited, still counting while it waits, and how long its execution took once finished. The message's text form should carry the same times once execution has started. Times that are not known should stay blank, and messages that have not started should read as they do today.

The message already holds the raw numbers I need. CreatedTick is documented as Environment.TickCount at creation, and Executestarted belongs to a pair of tick values taken around execution. What is missing is anything that turns them into a time a person can read. They are plain fields with no list attribute, and the text form ends after the second parameter without mentioning them.

The two intervals answer different questions. Creation to start tells how long the message stood in line, which points at whatever ran before it. Start to completion tells how expensive the message itself was. The thread module subtracts Executestarted from Executecompleted and compares the result with 300, and the performance entry takes the same difference, so execution time is used in the program. The waiting time, as far as I know, is not worked out by either of them, and it is the half that explains a backlog.

I put both into the message as read-only string properties with the list attribute, placed after Source so that the new columns follow the existing ones. Source is itself a computed string, so the list probably copes with such a property without further work. A string also lets an unknown time be blank, where a plain number would have to show a misleading 0. The price is that a caller who wants to calculate still uses the tick fields, which keep their names and types.

Computing on demand matters because the class is meant to be serialised. A stored duration would be one more field in that data and one more value to keep in step with the ticks. Properties without backing storage add nothing to the state of the object, and the module can go on assigning Executestarted and Executecompleted exactly as it does now.

The ticks need a convention for "not recorded". An int field starts at 0, so I read 0 as a point that has not been reached and say so in the comments on the fields. Environment.TickCount can itself pass through 0, but only for a single millisecond in a cycle of about fifty days, and the consequence is a blank column or, for the start tick, a wait that keeps counting. I accept that rather than add flags that the module would have to set.

Waiting and executing deserve different treatment while they are open. A message that has not started is exactly the one whose wait is interesting, so its time is measured against the current tick and grows each time the list is read. For execution I show nothing until completion is recorded. It is tempting to count a running message as well, but if an action throws, the completion tick may never be written, which still has to be checked in the module. A failed message would then appear to run for ever, and a blank is the honest answer.

Take a message with CreatedTick 1000, Executestarted 1020 and Executecompleted 1035. Today the list offers no column for any of these, and the text for task 5 from "Web" in "Send" with message 3 and first parameter "x" is "Task ID: 5 Sent by Web (Send); Message ID: 3; Param1: x; ". With the new properties the columns read "20 ms" and "15 ms", and the text continues with "Waited: 20 ms; Executed: 15 ms; ". If the same message is only created and the current tick is 1500, the wait column reads "500 ms", the execution column is blank, and the text is the same as today.

Leaving the text alone before the start is deliberate. A wait that is still counting would make two calls on the same message return different strings, which is unpleasant in a text that may be compared or logged. After the start the wait is fixed, so the text changes only once more, when completion arrives. The module puts the last message's text into its own "MSG: " line, so that line gains the times too, and this is where they help when something goes wrong.

The tick counter wraps, and this is easy to get wrong. After about 25 days of uptime TickCount jumps from its largest positive value to its smallest negative one. Starting at 2147483640 and finishing at -2147483640 is really 16 milliseconds, and a 32-bit subtraction that is allowed to overflow gives exactly 16. I mark the subtraction as unchecked so that the result does not depend on how the project is compiled.

A difference below zero remains possible, for instance if the same message object is executed a second time and still carries the completion tick of the first run. That pair does not describe an interval, so the result is blank. A difference of exactly zero is different: both ticks are known and the action was faster than the counter's resolution, so it shows "0 ms". The performance entry ignores a zero difference because it adds nothing to a sum, whereas for one message it is information.

The parameterless constructor sets no timestamps according to its comment, so such a message has no creation tick and its wait must be blank rather than the machine's uptime. The check on a zero starting tick covers this, and I extend the constructor's comment to mention it. Such a message can still show an execution time if it is run, and its text then gains only that part.

A test can set the public tick fields directly and needs no thread. It should pin the 20 and 15 millisecond example in both the columns and the text, the unchanged text before the start, the blank wait after the parameterless constructor, the 16 millisecond wrap, the zero-length run and the stale completion tick. For the open wait it should only check that the value is not blank and ends in " ms", since the number depends on the clock.

@@ -1,7 +1,8 @@
 /*
  * Unit of work sent to a thread, carrying a message id, two untyped parameters and the sender's
  * name and function. Each instance takes a task id from a counter shared by all messages. Its
- * Source string is the key under which the performance manager groups timings.
+ * Source string is the key under which the performance manager groups timings. The tick fields
+ * also feed two list columns: how long the message waited and how long its execution took.
  */
 using System;
 
@@ -25,13 +26,14 @@
         public ulong Taskid;
 
         /// <summary>
-        /// Environment.TickCount at creation, in milliseconds.
+        /// Environment.TickCount at creation, in milliseconds. Zero means that it was not recorded,
+        /// so no waiting time is known.
         /// </summary>
         public int CreatedTick;
 
         /// <summary>
         /// Tick values taken around execution; OzThreadPerformanceEntry.Measure adds their
-        /// difference only when it is positive.
+        /// difference only when it is positive. Zero means that the point has not been reached yet.
         /// </summary>
         public int Executestarted;
 
@@ -68,7 +70,35 @@
         }
 
         /// <summary>
-        /// Assigns only a task id, so the timestamps and message fields keep their defaults.
+        /// Time between creation and the start of execution, for example "20 ms". Until execution
+        /// starts it is the time waited so far. Empty if the creation tick was not recorded.
+        /// </summary>
+        [OzA_List("Waited")]
+        public string Waited
+        {
+            get
+            {
+                int until = Executestarted != 0 ? Executestarted : Environment.TickCount;
+                return formatElapsed(CreatedTick, until);
+            }
+        }
+
+        /// <summary>
+        /// Time between the start and the end of execution, for example "15 ms". Empty until both
+        /// are recorded, so a message whose completion is never recorded does not seem to run on.
+        /// </summary>
+        [OzA_List("Executed")]
+        public string Executed
+        {
+            get
+            {
+                return formatElapsed(Executestarted, Executecompleted);
+            }
+        }
+
+        /// <summary>
+        /// Assigns only a task id, so the timestamps and message fields keep their defaults and
+        /// Waited is empty.
         /// </summary>
         public OzThreadMessage()
         {
@@ -89,7 +119,8 @@
 
         /// <summary>
         /// Task 5 sent from "Web" in "Send" with message 3, Param1 "x" and no Param2 yields "Task
-        /// ID: 5 Sent by Web (Send); Message ID: 3; Param1: x; ".
+        /// ID: 5 Sent by Web (Send); Message ID: 3; Param1: x; ". Once execution has started, the
+        /// known times follow, as in "Waited: 20 ms; Executed: 15 ms; ".
         /// </summary>
         public override string ToString()
         {
@@ -112,7 +143,41 @@
                 strMessage += "Param2: " + MessageParam2 + "; ";
             }
 
+            // The wait is still growing before the start, so it is left out until then.
+            if (Executestarted != 0)
+            {
+                string waited = Waited;
+                string executed = Executed;
+
+                if (waited != "")
+                {
+                    strMessage += "Waited: " + waited + "; ";
+                }
+
+                if (executed != "")
+                {
+                    strMessage += "Executed: " + executed + "; ";
+                }
+            }
+
             return strMessage;
+        }
+
+        /// <summary>
+        /// Text for the time between two ticks, or an empty string when either tick is zero or the
+        /// second lies before the first.
+        /// </summary>
+        private static string formatElapsed(int inFrom, int inTo)
+        {
+            if (inFrom == 0 || inTo == 0)
+            {
+                return "";
+            }
+
+            // TickCount wraps to negative values; the unchecked difference is still right.
+            int elapsed = unchecked(inTo - inFrom);
+
+            return elapsed < 0 ? "" : elapsed + " ms";
         }
     }
 }
